Queuing the same interface request for several records means calling Request once per record id. Every call repeats the module check and saves on its own, and without a caller's context it also opens and disposes its own. A failure halfway leaves the earlier records queued and the rest not.

Let callers pass a whole set of record ids to Request, with or without their own context, for both ways of naming the request, and with an optional note where a combined key is used. The set should be checked once and saved together, one row per id. An empty set should do nothing. Single-record calls must behave as today.

Request takes exactly one tableRecordId in each of its four forms. The form with separate class and request names checks the pair, builds one CyroNorion, adds it and calls SaveChanges. The form with a combined key does the same, except that it reads the names back from the entity. The two forms without a context wrap those in a new ErpDatabaseContainer. Nothing here accepts more than one record, so a caller with a selection has to write the loop.

That loop is costly in a way the caller cannot avoid. Take user 7 and an accepted request for records 11, 12 and 13 through a form that opens its own context. Today that is three contexts created and disposed, three runs of CheckRequest with identical arguments, and three SaveChanges calls. With a set of ids it becomes one context, one check and one SaveChanges, and the outcome is still three rows with the same key, the same ApplicantUserId and TableRecordId 11, 12 and 13.

The partial result matters more to me than the cost. If the save for record 13 throws today, rows 11 and 12 are already stored, and the caller has to work out which ids are safe to send again. With one SaveChanges for the set, the rows stand or fall together, provided ErpDatabaseContainer is an ordinary Entity Framework context that wraps a save in a transaction. It probably is, judging by the Add and SaveChanges calls, but that is worth confirming.

I want the new forms to be overloads of Request taking IEnumerable<int> where the current ones take int. The name already covers this job, and an int never converts to a sequence, so ordinary calls that pass one id keep binding to the forms they use now. Existing signatures stay as they are, including the void return. Returning a row count is tempting, but it would make the set forms differ from their siblings for something the need does not require.

The single-record context forms then become one-element calls into the set forms. The alternative is to leave their bodies alone and write parallel ones, but that gives two places each for the key format, the empty ErrorMessage and the check. Delegating keeps one path per way of naming the request. For record 11 the one-element route produces one row, one Add and one SaveChanges, which is what the present body does.

I keep the two ways of naming a request separate underneath, because their rows are not built identically. The form with separate names never assigns ImportCode, while the combined-key form always assigns it from note, even when note is null. Folding both into one builder would mean assigning null where nothing is assigned today. That is harmless only if the entity has no default of its own for that property, and I would rather not depend on that.

The order of work in the combined-key form deserves care. Today the entity exists before the check, because ClassName and RequestName are read from it. All rows of a set share the same CyroNorClass, so reading the names from the first row is enough, and I do not have to parse the key myself. It does mean the set must be known to be non-empty before the first row is touched, so the empty case returns right after the rows are built.

An empty set needs handling for a second reason. SaveChanges commits everything pending on the given context, not just the queue rows. If a caller has an unrelated modified entity on its context and passes no ids, calling SaveChanges would flush that modification on behalf of a request that queues nothing. So the shared step that adds and saves the rows returns before touching the context when it has no rows. With one or more ids, the caller's other pending changes are still committed, just as they are today.

The ids may well arrive as a lazy query, possibly over the same context. I therefore turn them into a complete list of rows before the first Add. If reading the ids throws halfway, the context holds none of the new rows, so a later save by the caller cannot store half a set by accident. It also means the sequence is read only once. In the separate-names form a refused request never reads the ids at all; in the combined-key form they are read first, since the names come from a row.

I do not remove duplicates. Passing 11 twice yields two rows for record 11, which is what two single calls give today. Dropping repeats silently would be a new rule about what the queue may contain, and a caller that wants it can filter its ids beforehand. A null set is not treated as empty either: once the rows are being built, it fails with the standard argument exception, because a missing set points to a mistake in the caller, unlike a selection that happens to be empty.

The combined-key form that opens its own context leaves ImportCode null today, and its comment says so. I leave that form and its comment alone. Its counterpart for a set takes an optional note and passes it through, so the same text lands in ImportCode on every row. The description at the top of the file also has to mention sets, and the remark about SaveChanges belongs next to the one place that now makes that call, reworded for several rows.

Tests should pin down that ids 11, 12 and 13 with an accepted request give three rows with the right key, user and empty ErrorMessage, and that a note reaches ImportCode on each. A refused request should add nothing for either way of naming it. An empty set on a context with an unrelated pending change should leave that change unsaved. Finally, a single-id call should still store exactly one row, with and without a note, since it now runs through the same path.

@@ -2,7 +2,8 @@
  * Queues outbound interface requests by inserting a CyroNorion row keyed "class#request", but only
  * after the named module's CheckRequest accepts the request. Overloads either write through a
  * caller's context or open their own from the selected connection string, dispose it afterwards,
- * and delegate to the context overload. CheckRequest routes the class name to a per-module helper
+ * and delegate to the context overload. Each form takes one record id or a batch of ids; a batch
+ * is checked once, gets one row per id and is saved once. CheckRequest routes the class name to a per-module helper
  * by exact match, and any unrecognised class is refused, so nothing is stored.
  */
 using CyroNor.Peltezo;
@@ -11,6 +12,8 @@
 using ERP.Domain;
 using ERP.Domain.Utilities;
 using ERP.Domain.Operations;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CyroNor
 {
@@ -24,6 +27,14 @@
         /// </summary>
         public static void Request(ErpDatabaseContainer dbContext, int userId, string className, string requestName, int tableRecordId)
         {
+            Request(dbContext, userId, className, requestName, new[] { tableRecordId });
+        }
+
+        /// <summary>
+        /// Queues the same request for several records: one check, one row per id, one save
+        /// </summary>
+        public static void Request(ErpDatabaseContainer dbContext, int userId, string className, string requestName, IEnumerable<int> tableRecordIds)
+        {
             // Null or empty names end the call silently, with no row written and no error raised.
             if (string.IsNullOrEmpty(className)) return;
             if (string.IsNullOrEmpty(requestName)) return;
@@ -34,11 +45,10 @@
             {
                 // The key is built as class, "#", request: for example "SAP" and "Export" give
                 // "SAP#Export". ErrorMessage starts as an empty string rather than null.
-                CyroNorion cyroNorion = new CyroNorion() { CyroNorClass = className + "#" + requestName, ApplicantUserId = userId, TableRecordId = tableRecordId, ErrorMessage = string.Empty };
-                dbContext.CyroNorions.Add(cyroNorion);
-                // SaveChanges commits every pending change tracked by the given context, not only
-                // this new row.
-                dbContext.SaveChanges();
+                List<CyroNorion> cyroNorions = tableRecordIds
+                    .Select(tableRecordId => new CyroNorion() { CyroNorClass = className + "#" + requestName, ApplicantUserId = userId, TableRecordId = tableRecordId, ErrorMessage = string.Empty })
+                    .ToList();
+                AddAndSave(dbContext, cyroNorions);
             }
         }
 
@@ -52,21 +62,43 @@
         }
 
         /// <summary>
+        /// Queues the same request for several records through a single context of its own
+        /// </summary>
+        public static void Request(int userId, string className, string requestName, IEnumerable<int> tableRecordIds)
+        {
+            using (var context = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
+            {
+                Request(context, userId, className, requestName, tableRecordIds);
+            }
+        }
+
+        /// <summary>
         /// request of type [Peltezo] [API]
         /// </summary>
         public static void Request(ErpDatabaseContainer dbContext, int userId, string cyroNorClass, int tableRecordId, string note = null)
         {
+            Request(dbContext, userId, cyroNorClass, new[] { tableRecordId }, note);
+        }
+
+        /// <summary>
+        /// Queues the same request for several records; the note, if any, goes on every row
+        /// </summary>
+        public static void Request(ErpDatabaseContainer dbContext, int userId, string cyroNorClass, IEnumerable<int> tableRecordIds, string note = null)
+        {
             if (string.IsNullOrEmpty(cyroNorClass)) return;
 
-            // The entity is built before the check because the class and request names are read
-            // back from its CyroNorClass key. The note goes into ImportCode.
-            CyroNorion cyroNorion = new CyroNorion() { CyroNorClass = cyroNorClass, ApplicantUserId = userId, TableRecordId = tableRecordId, ErrorMessage = string.Empty, ImportCode = note };
-            var (className, requestName) = (cyroNorion.ClassName, cyroNorion.RequestName);
+            // The entities are built before the check because the class and request names are read
+            // back from the CyroNorClass key, which all rows share. The note goes into ImportCode.
+            List<CyroNorion> cyroNorions = tableRecordIds
+                .Select(tableRecordId => new CyroNorion() { CyroNorClass = cyroNorClass, ApplicantUserId = userId, TableRecordId = tableRecordId, ErrorMessage = string.Empty, ImportCode = note })
+                .ToList();
+            if (cyroNorions.Count == 0) return;
+
+            var (className, requestName) = (cyroNorions[0].ClassName, cyroNorions[0].RequestName);
 
             if (CheckRequest(className, requestName))
             {
-                dbContext.CyroNorions.Add(cyroNorion);
-                dbContext.SaveChanges();
+                AddAndSave(dbContext, cyroNorions);
             }
         }
 
@@ -79,6 +111,33 @@
             {
                 Request(context, userId, cyroNorClass, tableRecordId);
             }
+        }
+
+        /// <summary>
+        /// Queues the same request for several records through a single context of its own
+        /// </summary>
+        public static void Request(int userId, string cyroNorClass, IEnumerable<int> tableRecordIds, string note = null)
+        {
+            using (var context = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
+            {
+                Request(context, userId, cyroNorClass, tableRecordIds, note);
+            }
+        }
+
+        /// <summary>
+        /// Adds the accepted rows to the context and saves them together
+        /// </summary>
+        private static void AddAndSave(ErpDatabaseContainer dbContext, List<CyroNorion> cyroNorions)
+        {
+            // SaveChanges commits every pending change tracked by the given context, not only the
+            // new rows, so an empty batch must not reach it.
+            if (cyroNorions.Count == 0) return;
+
+            foreach (CyroNorion cyroNorion in cyroNorions)
+            {
+                dbContext.CyroNorions.Add(cyroNorion);
+            }
+            dbContext.SaveChanges();
         }
 
         /// <summary>
